Opening settings, credits or the shop from the pause panel goes wrong. In a run that began directly in play, the handler fails because no panel is recorded to return to. After starting from the menu, the main menu slides back in over the paused game. Going back from the pause panel should reopen the pause panel, with no main menu and no social panel.

Setting, Credits and Shop all hide lastContainerName, and their Back handlers reactivate it. Only Start's menu branch, RevivePanel and GameOver assign that field. Pause never does, so while the pause panel is open the field holds whatever came before.

Two cases follow. If the scene opened straight into play (mainMenu read as 0), nothing has assigned the field yet. Calling Setting from the pause panel then dereferences null on lastContainerName.SetActive(false). If the run began from the menu and Play, the field still points at mainMenuContainer. Credits then hides the menu, which has already slid away, and leaves the pause panel showing underneath. CreditsBack then reactivates mainMenuContainer, sets its MoveIn animator flag and schedules DelayShowSocial(1). Pause has set pauseSpeed to 0 and no overlay is open a second later, so the social panel fades in as well. The player is left with the main menu and the social panel over a frozen run. I expect the pause panel's buttons route through these same handlers, but that still has to be checked.

The fix that matches the existing design is to make Pause record itself, the way RevivePanel and GameOver do, by setting lastContainerName to pauseContainer before it shows the panel. Clearing the field on Resume is not useful, because nothing meaningful can take its place. RevivePanel and GameOver overwrite it anyway before any later sub-panel opens. ContainerReset is already called on pauseContainer in Pause, so the panel has the tweens and AudioSource that the Back handlers will replay.

Recording the panel is not quite enough. ShopBack's non-revive branch and CreditsBack start DelayShowSocial unconditionally. While paused, pauseSpeed is 0, so the social panel would still appear over the restored pause panel. I make both skip that coroutine when lastContainerName is pauseContainer. Game over keeps its current behaviour, and so does the main menu. SettingsBack already schedules the social panel only for the main menu, so it needs no change. The MoveIn branches compare against mainMenuContainer, so they stay silent for the pause panel. Two comments now describe the return panels incomplete: the field's doc and the ShopBack comment. I update both, and Pause's summary now says it becomes the return panel.

Two examples show the difference. With mainMenu at 0, the sequence Pause then Setting throws today. Afterwards the pause panel hides, settings show, and SettingsBack brings the pause panel back with its entry tween replayed. After Play from the menu, the sequence Pause, Credits, CreditsBack today ends with the main menu moving in and the social panel shown after one second. Afterwards it ends on the pause panel alone. A test should cover those paths, and also confirm that ShopBack from game over still schedules the social panel.

@@ -92,8 +92,8 @@
 
 	/// <summary>
 	/// Panel to return to from Setting, Credits, Shop and NoMoney. Start's menu branch sets it to
-	/// the main menu, and RevivePanel and GameOver replace it. Those handlers dereference it, so
-	/// one of these assignments must have happened first.
+	/// the main menu, and Pause, RevivePanel and GameOver replace it. Those handlers dereference it,
+	/// so one of these assignments must have happened first.
 	/// </summary>
 	private GameObject lastContainerName;
 
@@ -362,7 +362,8 @@
 	{
 		// If the shop was opened from the revive panel, the second branch returns to it with no ad
 		// messages, no social panel and no menu animation. From any other panel, the banner is
-		// hidden and repositioned and the social panel is scheduled.
+		// hidden and repositioned, and the social panel is scheduled unless the shop returns to the
+		// pause panel.
 		if (canClick && lastContainerName != reviveContainer)
 		{
 			adMobCtrl.SendMessage("B1Hide");
@@ -370,7 +371,10 @@
 			adMobCtrl.SendMessage("ShowCBShopBack");
 			shopContainer.SetActive(false);
 			lastContainerName.SetActive(true);
-			StartCoroutine(DelayShowSocial(1));
+			if (lastContainerName != pauseContainer)
+			{
+				StartCoroutine(DelayShowSocial(1));
+			}
 			ContainerReset(lastContainerName);
 			if (lastContainerName == mainMenuContainer)
 			{
@@ -391,7 +395,10 @@
 		{
 			creditsContainer.SetActive(false);
 			lastContainerName.SetActive(true);
-			StartCoroutine(DelayShowSocial(1));
+			if (lastContainerName != pauseContainer)
+			{
+				StartCoroutine(DelayShowSocial(1));
+			}
 			ContainerReset(lastContainerName);
 			if (lastContainerName == mainMenuContainer)
 			{
@@ -566,7 +573,8 @@
 	/// <summary>
 	/// Freezes play: pauseSpeed goes to 0, all audio is silenced through the global AudioListener
 	/// volume, input is blocked and the player's velocity is zeroed. The pause panel is then shown
-	/// with the current score and gold.
+	/// with the current score and gold, and it becomes the panel that Setting, Credits and Shop
+	/// return to.
 	/// </summary>
 	public virtual void Pause()
 	{
@@ -577,6 +585,7 @@
 			((InputCtrl)inputCtrl.GetComponent(typeof(InputCtrl))).isBlocked = true;
 			((Rigidbody)player.GetComponent(typeof(Rigidbody))).velocity = Vector3.zero;
 			gameUIContainer.SetActive(false);
+			lastContainerName = pauseContainer;
 			pauseContainer.SetActive(true);
 			ContainerReset(pauseContainer);
 			((UILabel)scorePauseLabel.GetComponent(typeof(UILabel))).text = "Score : " + Mathf.RoundToInt(GameCtrl.points);
